Cut only ever slices dynamic bodies. Any collider without a Rigidbody2D, and any kinematic body, is skipped silently, and the code itself notes this as a "for the moment" limit. That rules out cutting level geometry, such as static walls and platforms, and scripted kinematic movers. Callers should be able to opt in to cutting these as well. Each resulting piece should keep the original's kind: a static original gives static pieces with no body, and a kinematic original gives kinematic pieces. Calls that don't opt in must behave exactly as they do now.

Today the loop over hit colliders in Cut begins with a hard filter. If `cols[objectID].rigidbody2D` is null or `isKinematic` is set, the collider is skipped, and the comment there says static and kinematic objects cannot be cut "for the moment". The rest of the pipeline was written on the assumption that a body always exists. That filter is the first thing I have to relax, but only behind an opt-in, because the existing callers pass four arguments and expect static and kinematic colliders on their layer mask to be left alone.

I trace every place that reaches for a rigidbody once the filter is past. SplitShape converts the world entry and exit points with `fixture.rigidbody2D.transform.InverseTransformPoint`, which would throw on a static collider. Cut scales mass with `poly.rigidbody2D.mass*(area/initialArea)` in two places. CreateSplitShape always adds a Rigidbody2D. It copies velocity, angular velocity and collision detection mode from `OriginCollider.rigidbody2D`, and it forces `rb.isKinematic = false`. Each of these is a hard dependency on the body, so each has to change.

In SplitShape I switch to `fixture.transform`. The `rigidbody2D` shortcut looks up the Rigidbody2D on the same GameObject, so whenever it is non-null its transform is the collider's own transform. Every existing path therefore gets the same local points, and static colliders now work too. I considered `attachedRigidbody`, but it can return a parent's body. Its transform would then differ from the frame that `fixture.points` are expressed in, so the collider's own transform is the correct frame.

For the option itself, I add a trailing optional `bool cutStaticAndKinematic = false` to Cut. With a default, the two known call sites still compile unchanged: the debris cut with thickness 0.1 and the test cut with thickness 0 and mask 1. Both still skip exactly what they skip today. I prefer one flag over separate static and kinematic flags. The limitation the code describes covers both together, and the mechanics are shared: once the pipeline stops assuming a dynamic body, both kinds fall out of the same rule that a piece mirrors its original.

The filter becomes "skip only when the flag is off and the body is missing or kinematic". I read the body once into a local, `originBody`, and reuse it. For mass, I compute `originalMass` right after `initialArea`: the body's mass when there is one, and 0 otherwise. The two CreateSplitShape calls then pass `originalMass*(area/initialArea)` instead of reading `poly.rigidbody2D.mass`. `poly` lives on the same GameObject as `cols[objectID]`, since the box and circle conversions add the polygon to `box.gameObject` and `circle.gameObject`. So `poly.rigidbody2D` and `originBody` are the same object, and dynamic cuts keep exactly the masses they get today. The existing comment's example (mass 4, initial area 8, piece area 2, giving 1) stays true.

In CreateSplitShape I add a Rigidbody2D to the piece only when the original has one. When it does, I copy `isKinematic` from the original instead of hard-coding false. With the flag off, only non-kinematic bodies ever get here, so the copied value is false and nothing changes for current callers. Velocity, angular velocity, mass and collision detection mode are copied inside an `if(rb)` block. For a static original, the mass argument is simply unused, which is why passing 0 for it is harmless. The layer, scale, position, rotation and parent handling sits between these lines, and I leave it in place.

I also consider what happens downstream for a static origin. CopyJointForSubPieces scans joints whose own or connected body is the origin. A static origin has no Rigidbody2D, and a joint's connected body is a Rigidbody2D. Joint2D components probably require a Rigidbody2D on their own object as well. So no joint can match, and that step does nothing. The child reparenting and the final Destroy of the original use only transforms and GameObjects, so they need no change. For a kinematic origin the joint copy works as it does for dynamic ones, and the new pieces are kinematic bodies that joints can attach to.

One interesting case is a collider without its own Rigidbody2D that sits under a parent carrying one, which is a compound body. The same-object lookup returns null, so with the flag on it is treated as static and its pieces get no body. CreateSplitShape sets the piece's parent to the original's parent, so the pieces probably end up as child colliders of the same parent body again. That is the sensible result, though it should be confirmed in play.

Here is a worked example using the test's line, from (-8, 0.2) to (8, 0.2) with thickness 0 and mask 1. The target is a static 2×2 box at the origin on layer 0 with unit scale. Under the current lines the box is skipped and stays whole, and it still will with the default flag. With the flag on, the box becomes the polygon (-1,-1), (1,-1), (1,1), (-1,1), and the local entry and exit points are e = (-1, 0.2) and x = (1, 0.2). The side test uses the normal (0, -2). The first two corners score 2.4 and go to side 0. The last two score -1.6 and go to side 1. Side 0 ends up as (-1,-1), (1,-1), (1,0.2), (-1,0.2) with area 2.4. Side 1 ends up as (1,1), (-1,1), (-1,0.2), (1,0.2) with area 1.6. Both pass the sanity check, so two static pieces without Rigidbody2D replace the box.

Now take the same box as a kinematic body of mass 4. Today it is skipped. With the flag on it yields two kinematic pieces of mass 4·2.4/4 = 2.4 and 4·1.6/4 = 1.6, carrying the original's velocity. If the box were dynamic, the result would match today's with or without the flag. The flag only widens which colliders are eligible.

I update the comments these changes make false. That covers Cut's summary, which should now describe the opt-in, and the removed "for the moment" remark. CreateSplitShape's summary says it "builds a dynamic body" and copies velocity unconditionally, so it needs rewording too. I also add a short note at SplitShape's transform lookup explaining why the collider's own transform is used.

A test should pin down several things. The four-argument call must still leave a static box and a kinematic box untouched. The same call with the flag set must produce two pieces from a static box, neither of which has a Rigidbody2D. A kinematic box must produce kinematic pieces whose masses split by area, 2.4 and 1.6 in the example above. A dynamic box must produce identical pieces whatever the flag's value. It is also worth asserting that the original GameObject is destroyed in the opt-in cases, just as it is for dynamic ones.

@@ -30,8 +30,10 @@
 			}
 
 			// Get local points for entry/exit
-			Vector2 e = fixture.rigidbody2D.transform.InverseTransformPoint(entryPoint);
-			Vector2 x = fixture.rigidbody2D.transform.InverseTransformPoint(exitPoint);
+			// The collider's own transform is used so colliders without a Rigidbody2D (static ones)
+			// can be split as well; for bodies on the same object it is the same transform.
+			Vector2 e = fixture.transform.InverseTransformPoint(entryPoint);
+			Vector2 x = fixture.transform.InverseTransformPoint(exitPoint);
 				
 			// Create a copy of the vertex array to work with     
 			Vertices verts = new Vertices (fixture.points);
@@ -140,9 +142,12 @@
 		/// end→start and inserts each hit at the front, so exit points also run from start to end.
 		/// Each collider's entry point and its own exit point, found by its collider since one
 		/// collider may lie inside another, are used as its cut line. thickness becomes
-		/// SplitShape's gap size, and layerMask filters both casts.
+		/// SplitShape's gap size, and layerMask filters both casts. By default only dynamic bodies
+		/// are cut, and static colliders (no Rigidbody2D) and kinematic bodies are skipped. When
+		/// cutStaticAndKinematic is true they are cut too, and each piece keeps the original's kind:
+		/// static pieces get no body and kinematic pieces stay kinematic.
 		/// </summary>
-		public static void Cut(Vector2 start, Vector2 end, float thickness, int layerMask) 
+		public static void Cut(Vector2 start, Vector2 end, float thickness, int layerMask, bool cutStaticAndKinematic = false) 
 		{
 			// Collider to cut
 			List<Collider2D> cols = new List<Collider2D>();
@@ -175,9 +180,10 @@
 			// Try to split each cut object
 			for(int objectID = 0 ; objectID < cols.Count ; objectID++)
 			{
-				if(cols[objectID].rigidbody2D == null || cols[objectID].rigidbody2D.isKinematic)
-				{
-					// We can't cut static or kinematic objects for the moment !
+				Rigidbody2D originBody = cols[objectID].rigidbody2D;
+				if(!cutStaticAndKinematic && (originBody == null || originBody.isKinematic))
+				{
+					// Static and kinematic objects are only cut when the caller asks for it
 					continue;
 				}
 				
@@ -229,6 +235,8 @@
 				
 				// Get initial area
 				float initialArea = new Vertices(poly.points).GetArea();
+				// Static originals have no body; their pieces get none either, so this mass is unused
+				float originalMass = originBody ? originBody.mass : 0.0f;
 				GameObject shape1 = null;
 				GameObject shape2 = null;
 				
@@ -242,7 +250,7 @@
 					float area = (vertFirst.GetArea());
 					// Mass is shared by area. For example, original mass 4, initialArea 8 and
 					// piece area 2 give 4*(2/8) = 1.
-					shape1 = CuttingTools.CreateSplitShape(cols[objectID].name+"_CuttedFirstGO", cols[objectID], vertFirst, poly.rigidbody2D.mass*(area/initialArea));
+					shape1 = CuttingTools.CreateSplitShape(cols[objectID].name+"_CuttedFirstGO", cols[objectID], vertFirst, originalMass*(area/initialArea));
 					newBoys.Add(shape1);
 				}
 				
@@ -250,7 +258,7 @@
 				{
 					// Compute new Mass
 					float area = (vertSecond.GetArea());				
-					shape2 = CuttingTools.CreateSplitShape(cols[objectID].name+"_CuttedSecondGO", cols[objectID], vertSecond, poly.rigidbody2D.mass*(area/initialArea));
+					shape2 = CuttingTools.CreateSplitShape(cols[objectID].name+"_CuttedSecondGO", cols[objectID], vertSecond, originalMass*(area/initialArea));
 					newBoys.Add(shape2);
 				}
 				
@@ -487,10 +495,12 @@
 
 				
 		/// <summary>
-		/// Builds a dynamic body from local-space vertices. It copies layer, world scale, position,
+		/// Builds a piece from local-space vertices. It copies layer, world scale, position,
 		/// rotation and parent from the original, so the local outline lands where that part of the
-		/// original was. Velocity, angular velocity and collision detection mode carry over as
-		/// well. MeshFromPolygonCollider takes its texture and material from the original's
+		/// original was. If the original has a Rigidbody2D the piece gets one too, with the given
+		/// mass and the original's isKinematic flag, velocity, angular velocity and collision
+		/// detection mode. If it has none, the piece is a static collider and mass is ignored.
+		/// MeshFromPolygonCollider takes its texture and material from the original's
 		/// SpriteRenderer, or from its MeshRenderer, which is checked second and wins when both
 		/// exist.
 		/// </summary>
@@ -501,7 +511,9 @@
 
 
 			PolygonCollider2D col  = go.AddComponent<PolygonCollider2D>();
-			Rigidbody2D rb         = go.AddComponent<Rigidbody2D>();
+			Rigidbody2D originBody = OriginCollider.rigidbody2D;
+			// A static original (no Rigidbody2D) gives a static piece, so no body is added then
+			Rigidbody2D rb         = originBody ? go.AddComponent<Rigidbody2D>() : null;
 			go.layer = OriginCollider.gameObject.layer;
 			col.transform.localScale = OriginCollider.transform.lossyScale;
 			col.points = vertices.ToArray();
@@ -510,12 +522,15 @@
 			col.transform.parent = OriginCollider.transform.parent;
 			
 			
-			// Manually copy rigidbody values.
-			rb.velocity = OriginCollider.rigidbody2D.velocity;
-			rb.angularVelocity = OriginCollider.rigidbody2D.angularVelocity;
-			rb.isKinematic = false;
-			rb.mass = mass;
-			rb.collisionDetectionMode = OriginCollider.rigidbody2D.collisionDetectionMode;
+			// Manually copy rigidbody values. The piece stays dynamic or kinematic like its original.
+			if(rb)
+			{
+				rb.velocity = originBody.velocity;
+				rb.angularVelocity = originBody.angularVelocity;
+				rb.isKinematic = originBody.isKinematic;
+				rb.mass = mass;
+				rb.collisionDetectionMode = originBody.collisionDetectionMode;
+			}
 			
 			var meshGenerator = go.AddComponent<MeshFromPolygonCollider>();
 			SpriteRenderer spriteComponent = OriginCollider.GetComponent<SpriteRenderer>();
